In the changes view's rule processing, the step that adds a line of text to a product's info or supply-problem column is written out in full more than thirty times. Each copy repeats the same check: add a newline first only if the column already has text. That makes the group rules hard to read and easy to break when a line is added or changed. The join should be written once and shared. What each column contains afterwards must not change, including the trailing newline the supply-problem text can end with today.

ProcessRules builds two text columns by adding lines one at a time. Inside the switch on selectedItem, every line added to colInfo has the same form. `list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Label: " + value;` The same form appears for the shared "No sustituible" line and for the three parts of problemasSuministro. I count twenty-nine colInfo joins across the seven group cases and the shared rule, and three more for the supply text. They differ only in the text being joined.

This makes the rules hard to read. In the "Fórmulas magistrales" case, the line that matters is the label, for example "Materia prima: ", and the field it reads. Each one sits behind about eighty characters of identical join logic. Anyone adding a new label has to copy that logic again. A copy that gets the ternary wrong, or writes the newline after the text instead of before it, would look almost the same as the correct lines around it. The rule of a separator only when text already exists should be stated in one place.

I will add one private static helper at the end of the rules region. It takes the current text and the new line, and returns the current text, then "\n" only if the current text is non-empty, then the line. It uses no instance state, so static fits. Every join site then becomes an assignment of the form `list[i].colInfo = JoinLine(list[i].colInfo, "Descripción: " + list[i].Producto.descripcion2);`. The same shape serves problemasSuministro.

The helper must match the current code exactly. `a += b` is `a = a + b`, so the present expression is the current value, then the separator, then the line. The helper concatenates in that same order. When colInfo is null, the present code gives null + "" + line, which is just the line in C#. The helper's `current + "" + line` gives the same result, because string concatenation treats null as empty. string.IsNullOrEmpty is the same test on both sides, so a null or empty column gets no leading newline in either version.

The helper must not skip empty lines. The problemasSuministro block relies on that, and the comment above it says so. Each of its three parts adds a newline whenever text already exists, even when its own part is empty. Take a product with only problemasSuministroFechaFin set, say the first of February. The first part is "". The second turns "" into "Hasta 01/02/2024". The third appends "\n" plus "", so the column ends as "Hasta 01/02/2024" followed by one newline. If the helper skipped empty lines, that trailing newline would disappear and the column would change. So the helper joins whatever it is given, the comment stays accurate, and the reset to "" before the three parts stays as it is.

There is a richer alternative: a helper that takes a label and a value and decides for itself whether to add anything. It would shrink each four-line if block to one call. I am not taking it. The conditions vary in ways that matter. String fields use string.IsNullOrEmpty. Most prices need HasValue and a value above 0. cantidadunitaria needs only HasValue, so zero is listed. pvpiva appears only in one group. The price fields are nullable numerics, but their exact type is not declared in these lines. A value-aware helper would need overloads that guess that type, and it would hide those different conditions inside its own body. Keeping every if in place leaves each rule visible where it applies, and removes only the mechanical part.

I am also not rebuilding the columns as a collection of lines joined at the end with string.Join. That would change behaviour in two places. The supply text would lose the trailing newline its empty parts produce. colInfo would also change, because it survives from one pass to the next: ChargeProducts calls ProcessRules on the same resultados items on every Enter press. colInfo can already hold "NO INFORMADO" or earlier lines when a new line is joined. A join-at-the-end design would have to read that text back in and split it. Appending to the existing string keeps the pass-to-pass behaviour as it is.

Here is the example from the comment in the "Productos farmacéuticos" case. colInfo starts empty, descripcion2 is "X" and precioreferencia is 5. Today the first join gives "Descripción: X" with no separator, and the second gives "Descripción: X\nPrecio referencia: 5". With the helper, JoinLine("", "Descripción: X") returns "Descripción: X". JoinLine of that and "Precio referencia: 5" returns the same two-line text. The comment's promise is unchanged. I will reword it to say that JoinLine adds the '\n', so the comment names where the rule now lives.

The repeat-search case also behaves the same. A product with noSustituible "si" that gained nothing else on its first pass ends that pass as "No sustituible", and the defaults do not touch it because it is non-empty. On the next Enter press, the Contains("sustituible") check stops it being appended again. A product whose colInfo was defaulted to "NO INFORMADO" and later gains a line becomes "NO INFORMADO\n" plus that line, exactly as the existing comment on the default describes. The check, the default and its comment stay as they are. Only the join expression changes.

The remaining duplication in the switch is deliberate here. Six cases copy desc_pfarma and descripcion into descripcionpf and descripcionprod. Moving that copy out would mean a condition on selectedItem listing every group except the pharmaceutical one. That is more fragile than the repetition, and it is not the join problem this change is about. The colPrecioFacturacion assignments also stay as they are, because they differ by field and by group. ApplyFilters repeats its own pattern too, but that is filtering, not text building, and it stays out of scope.

Nothing outside ProcessRules changes. The helper is private, so no other file sees a new member. The view is still created as `new Changes()` and loads the same way. ChargeProducts still passes the empty group name, so on this screen only the shared rules run. The switch cases probably serve the same rules for the other nomenclator groups, and their output text must be the same afterwards as before. Field values, red flags, defaults and filter behaviour are untouched. Each item's try/catch still covers the same statements, because the helper cannot throw on any input the join sites give it: the lines are always non-null results of concatenation.

To pin this down, the helper needs a test with at least four cases: JoinLine(null, "a") gives "a", JoinLine("", "a") gives "a", JoinLine("a", "b") gives "a\nb", and JoinLine("a", "") gives "a\n". The last one is the case the supply text depends on. ProcessRules also needs a test through reflection, since it is private. It should run "Productos farmacéuticos" on an item with descripcion2 and precioreferencia set and check the two-line colInfo above. It should run the empty group on an item with only problemasSuministroFechaFin and check the trailing newline. It should run the same list twice for an item marked "si" and check that "No sustituible" appears once.

@@ -256,32 +256,32 @@
                             // value above 0.
                             list[i].colPrecioFacturacion = list[i].Producto.preciofacturacion.HasValue ? list[i].Producto.preciofacturacion.Value.ToString() : NO_INFORMADO;
 
-                            // In every case, a new line is joined with '\n' only when colInfo
-                            // already has text, so descripcion2 'X' plus precioreferencia 5 give
+                            // In every case, JoinLine adds a '\n' only when colInfo already has
+                            // text, so descripcion2 'X' plus precioreferencia 5 give
                             // 'Descripción: X\nPrecio referencia: 5'.
                             if (!string.IsNullOrEmpty(list[i].Producto.descripcion2))
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Descripción: " + list[i].Producto.descripcion2;
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Descripción: " + list[i].Producto.descripcion2);
                             }
                             if (list[i].Producto.precioreferencia.HasValue && list[i].Producto.precioreferencia.Value > 0)
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Precio referencia: " + list[i].Producto.precioreferencia.Value.ToString();
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Precio referencia: " + list[i].Producto.precioreferencia.Value.ToString());
                             }
                             if (list[i].Producto.preciomenoroficial.HasValue && list[i].Producto.preciomenoroficial.Value > 0)
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Precio menor oficial: " + list[i].Producto.preciomenoroficial.Value.ToString();
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Precio menor oficial: " + list[i].Producto.preciomenoroficial.Value.ToString());
                             }
                             if (list[i].Producto.preciomenorajustado.HasValue && list[i].Producto.preciomenorajustado.Value > 0)
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Precio menor ajustado: " + list[i].Producto.preciomenorajustado.Value.ToString();
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Precio menor ajustado: " + list[i].Producto.preciomenorajustado.Value.ToString());
                             }
                             if (list[i].Producto.preciobajo.HasValue && list[i].Producto.preciobajo.Value > 0)
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Precio más bajo: " + list[i].Producto.preciobajo.Value.ToString();
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Precio más bajo: " + list[i].Producto.preciobajo.Value.ToString());
                             }
                             if (!string.IsNullOrEmpty(list[i].Producto.distribucioncomercial))
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Distribución comercial: " + list[i].Producto.distribucioncomercial;
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Distribución comercial: " + list[i].Producto.distribucioncomercial);
                             }
                             break;
                         case "Efectos y accesorios":
@@ -295,23 +295,23 @@
 
                             if (!string.IsNullOrEmpty(list[i].Producto.descripcion2))
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Descripción: " + list[i].Producto.descripcion2;
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Descripción: " + list[i].Producto.descripcion2);
                             }
                             if (list[i].Producto.preciomenoroficial.HasValue && list[i].Producto.preciomenoroficial.Value > 0)
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Precio menor oficial: " + list[i].Producto.preciomenoroficial.Value.ToString();
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Precio menor oficial: " + list[i].Producto.preciomenoroficial.Value.ToString());
                             }
                             if (list[i].Producto.preciomenorajustado.HasValue && list[i].Producto.preciomenorajustado.Value > 0)
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Precio menor ajustado: " + list[i].Producto.preciomenorajustado.Value.ToString();
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Precio menor ajustado: " + list[i].Producto.preciomenorajustado.Value.ToString());
                             }
                             if (list[i].Producto.preciobajo.HasValue && list[i].Producto.preciobajo.Value > 0)
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Precio más bajo: " + list[i].Producto.preciobajo.Value.ToString();
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Precio más bajo: " + list[i].Producto.preciobajo.Value.ToString());
                             }
                             if (!string.IsNullOrEmpty(list[i].Producto.distribucioncomercial))
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Distribución comercial: " + list[i].Producto.distribucioncomercial;
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Distribución comercial: " + list[i].Producto.distribucioncomercial);
                             }
                             break;
                         case "Dietas":
@@ -323,11 +323,11 @@
 
                             if (!string.IsNullOrEmpty(list[i].Producto.descripcion2))
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Descripción: " + list[i].Producto.descripcion2;
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Descripción: " + list[i].Producto.descripcion2);
                             }
                             if (!string.IsNullOrEmpty(list[i].Producto.distribucioncomercial))
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Distribución comercial: " + list[i].Producto.distribucioncomercial;
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Distribución comercial: " + list[i].Producto.distribucioncomercial);
                             }
                             break;
                         case "Fórmulas magistrales":
@@ -337,49 +337,49 @@
 
                             if (!string.IsNullOrEmpty(list[i].Producto.descripcion2))
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Descripción: " + list[i].Producto.descripcion2;
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Descripción: " + list[i].Producto.descripcion2);
                             }
                             if (!string.IsNullOrEmpty(list[i].Producto.financiacion))
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Financiación: " + list[i].Producto.financiacion;
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Financiación: " + list[i].Producto.financiacion);
                             }
                             if (!string.IsNullOrEmpty(list[i].Producto.aportacion))
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Aportación: " + list[i].Producto.aportacion;
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Aportación: " + list[i].Producto.aportacion);
                             }
                             if (!string.IsNullOrEmpty(list[i].Producto.visado))
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Visado: " + list[i].Producto.visado;
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Visado: " + list[i].Producto.visado);
                             }
                             if (!string.IsNullOrEmpty(list[i].Producto.caducidadendias))
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Caducidad en días: " + list[i].Producto.caducidadendias;
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Caducidad en días: " + list[i].Producto.caducidadendias);
                             }
                             if (!string.IsNullOrEmpty(list[i].Producto.formafarmaceutica))
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Forma farmacéutica: " + list[i].Producto.formafarmaceutica;
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Forma farmacéutica: " + list[i].Producto.formafarmaceutica);
                             }
                             if (!string.IsNullOrEmpty(list[i].Producto.viaadministracion))
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Vía Administración: " + list[i].Producto.viaadministracion;
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Vía Administración: " + list[i].Producto.viaadministracion);
                             }
                             if (!string.IsNullOrEmpty(list[i].Producto.materiaprima))
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Materia prima: " + list[i].Producto.materiaprima;
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Materia prima: " + list[i].Producto.materiaprima);
                             }
                             if (!string.IsNullOrEmpty(list[i].Producto.excipiente))
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Excipiente: " + list[i].Producto.excipiente;
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Excipiente: " + list[i].Producto.excipiente);
                             }
                             // cantidadunitaria is listed whenever it has a value, zero included,
                             // unlike the price lines.
                             if (list[i].Producto.cantidadunitaria.HasValue)
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Cantidad unitaria: " + list[i].Producto.cantidadunitaria.Value.ToString();
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Cantidad unitaria: " + list[i].Producto.cantidadunitaria.Value.ToString());
                             }
                             if (!string.IsNullOrEmpty(list[i].Producto.unidadcantidad))
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Unidad cantidad: " + list[i].Producto.unidadcantidad;
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Unidad cantidad: " + list[i].Producto.unidadcantidad);
                             }
                             break;
                         case "Vacunas hipoalergénicas":
@@ -391,7 +391,7 @@
 
                             if (!string.IsNullOrEmpty(list[i].Producto.descripcion2))
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Descripción: " + list[i].Producto.descripcion2;
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Descripción: " + list[i].Producto.descripcion2);
                             }
                             break;
                         case "Disfunción eréctil":
@@ -401,12 +401,12 @@
 
                             if (!string.IsNullOrEmpty(list[i].Producto.descripcion2))
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Descripción: " + list[i].Producto.descripcion2;
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Descripción: " + list[i].Producto.descripcion2);
                             }
                             // pvpiva is appended only in this group, and only when above 0.
                             if (list[i].Producto.pvpiva.HasValue && list[i].Producto.pvpiva.Value > 0)
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Precio + IVA: " + list[i].Producto.pvpiva.Value.ToString();
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Precio + IVA: " + list[i].Producto.pvpiva.Value.ToString());
                             }
                             break;
                         case "Tiras reactivas":
@@ -416,7 +416,7 @@
 
                             if (!string.IsNullOrEmpty(list[i].Producto.descripcion2))
                             {
-                                list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "Descripción: " + list[i].Producto.descripcion2;
+                                list[i].colInfo = JoinLine(list[i].colInfo, "Descripción: " + list[i].Producto.descripcion2);
                             }
                             break;
                     }
@@ -427,7 +427,7 @@
                     // accent does not match.
                     if (!string.IsNullOrEmpty(list[i].Producto.noSustituible) && list[i].Producto.noSustituible.ToLower().Equals("si") && !list[i].colInfo.Contains("sustituible"))
                     {
-                        list[i].colInfo += (string.IsNullOrEmpty(list[i].colInfo) ? "" : "\n") + "No sustituible";
+                        list[i].colInfo = JoinLine(list[i].colInfo, "No sustituible");
                     }
 
 
@@ -470,9 +470,9 @@
                     if (list[i].Producto.problemasSuministroFechaInicio.HasValue || list[i].Producto.problemasSuministroFechaFin.HasValue ||
                         !string.IsNullOrEmpty(list[i].Producto.problemasSuministroObservaciones))
                     {
-                        list[i].problemasSuministro += (string.IsNullOrEmpty(list[i].problemasSuministro) ? "" : "\n") + (list[i].Producto.problemasSuministroFechaInicio.HasValue ? "Desde " + list[i].Producto.problemasSuministroFechaInicio.Value.ToString("dd/MM/yyyy") : "");
-                        list[i].problemasSuministro += (string.IsNullOrEmpty(list[i].problemasSuministro) ? "" : "\n") + (list[i].Producto.problemasSuministroFechaFin.HasValue ? "Hasta " + list[i].Producto.problemasSuministroFechaFin.Value.ToString("dd/MM/yyyy") : "");
-                        list[i].problemasSuministro += (string.IsNullOrEmpty(list[i].problemasSuministro) ? "" : "\n") + (!string.IsNullOrEmpty(list[i].Producto.problemasSuministroObservaciones) ? list[i].Producto.problemasSuministroObservaciones.ToString() : "");
+                        list[i].problemasSuministro = JoinLine(list[i].problemasSuministro, list[i].Producto.problemasSuministroFechaInicio.HasValue ? "Desde " + list[i].Producto.problemasSuministroFechaInicio.Value.ToString("dd/MM/yyyy") : "");
+                        list[i].problemasSuministro = JoinLine(list[i].problemasSuministro, list[i].Producto.problemasSuministroFechaFin.HasValue ? "Hasta " + list[i].Producto.problemasSuministroFechaFin.Value.ToString("dd/MM/yyyy") : "");
+                        list[i].problemasSuministro = JoinLine(list[i].problemasSuministro, !string.IsNullOrEmpty(list[i].Producto.problemasSuministroObservaciones) ? list[i].Producto.problemasSuministroObservaciones.ToString() : "");
                     }
 
                     // Null codes become empty strings so the Equals checks below cannot throw.
@@ -509,6 +509,16 @@
             // The returned list is the same instance that was passed in, with its items changed.
             return list;
         }
+
+        /// <summary>
+        /// Returns current followed by line, with a '\n' between them only when current already
+        /// has text. line is joined even when it is empty, so a non-empty current always gains
+        /// the separator; the supply-problem text relies on that.
+        /// </summary>
+        private static string JoinLine(string current, string line)
+        {
+            return current + (string.IsNullOrEmpty(current) ? "" : "\n") + line;
+        }
         #endregion
 
 
